Touches stop working once the platform hands out a finger id of 5 or more, which can happen on a device that takes more than five fingers or that assigns ids non-contiguously. The per-finger arrays hold only ids 0 to 4. Any higher id throws IndexOutOfRangeException in whichever phase it first reaches, and that aborts the rest of the touch loop for the frame. Such a finger should be handled like any other: it binds to the Touchable it begins on, can end freely, and can take over tracking. The lower fingers should keep working alongside it.

The component keeps two parallel arrays, `pressed` and `items`, both created with five slots and indexed directly by `touches[i].fingerId`. The comment above them admits the limit: only ids 0 to 4 fit, and a higher id throws. This is documented, but nothing handles it. Every phase branch in `Update` other than Began indexes the arrays before doing anything else. Began writes `items[fingerId]` after a raycast hit. Moved, Ended, Stationary and Canceled all open with `if (pressed [touches[i].fingerId])`.

So the failure does not depend on what the finger touches. A finger with id 5 that begins over a Touchable throws on the assignment to `items[5]`. A finger with id 5 that begins over empty space gets past Began, because the raycast misses and nothing is indexed. It then throws on its first Moved or Stationary frame at the `pressed[5]` read, and again on Ended. The exception leaves `Update`, so every touch after it in `Input.touches` is skipped for that frame. A stray sixth finger can therefore freeze input for the fingers that are working correctly.

Finger ids are not guaranteed to stay under five. A sixth simultaneous finger obviously needs a sixth id. Platforms can also keep handing out rising ids while earlier fingers are still down, so the cause is not only very large hands.

I see three ways to fix it. The first is to ignore any id at or above the array length. That stops the exception, but it silently drops a real finger, which is worse than failing loudly. The second is to pick a bigger fixed size, such as 10 or 20. That only moves the cliff, since nothing promises an upper bound. The third is to swap the arrays for a dictionary keyed by fingerId. That would disturb the tracking hand-off: when the `persistant` finger lifts, the code walks `items` from index 0 upward and takes the lowest bound slot. That ordering comes from the array for free, and a dictionary would not give it.

I choose to keep the arrays and let them grow. A small private helper makes sure a given fingerId has a slot. If the id already fits, it does nothing. Otherwise it doubles the length until the id fits and resizes both arrays with `System.Array.Resize`, which keeps existing entries in place. The starting length is five, never zero, so the doubling always ends. No import is needed because I use the fully qualified name.

Began is the only phase that creates a binding, so it is the only place that needs to grow the arrays. I call the helper as the first thing inside the `Physics.Raycast` hit branch, before the slot is written. I keep the existing behaviour of overwriting the slot even when the hit object has no Touchable, together with its comment. That overwrite clears a stale item if the finger's earlier Ended was ever missed.

The other four phases only ask whether the finger is bound. An id that never received a slot cannot be bound. So I add a second helper that returns true only when the id is below `pressed.Length` and `pressed[id]` is set, and I use it in the four `if (pressed ...)` guards. This means a high-id finger that began over nothing and is now moving costs nothing and never grows the arrays. In Ended, an unbound high id now falls through to the `allowFreeEnd` branch, so free end works for it like for any other finger. Today it crashes before reaching that branch. Ids from the platform are non-negative, so I don't guard against negatives.

The `persistant` hand-off needs no change. Its loop runs to `items.Length`, so after growth it covers the new slots and still picks the lowest bound one. `persistant` can only ever hold an id that went through Began with a Touchable, and that id has a slot. The `persistant == touches[i].fingerId` comparisons in Ended and Canceled never index an array, so they are safe for any id. `getTouch0Position` does not touch the arrays.

Two examples show the difference. First, fingers 0 and 5 are down, and finger 5 begins over a Touchable. Today `items[5]` throws and finger 0's phase in that frame is lost if it comes later in the array. With the change, the arrays grow to length 10, `items[5]` holds the Touchable, `pressed[5]` is true and `onTouchBegan` fires. If `persistant` was -1 it becomes 5. When finger 5 later lifts, `onTouchEnded` fires, the slot clears, and the hand-off loop scans all ten slots. Second, finger 6 begins over empty space and then ends over a Touchable. Today Began passes, but Ended throws at `pressed[6]`. With the change the bound check is false because 6 is not below 5, the free-end raycast runs, and that Touchable gets `onTouchEnded`.

The arrays never shrink. That is deliberate: the growth is bounded by the largest id seen, and shrinking would risk discarding a live binding. I also rewrite the comment above the fields. It currently promises an IndexOutOfRangeException for higher ids, and that would no longer be true. Callers see no other difference. The existing test launches the component with `Add<MobileInput>()` and two targets, and that still builds and behaves the same for fingers 0 to 4.

A test should pin down four things. A finger with id 5 or more that begins on one target gets began, moved and ended callbacks on that target alone. A high-id finger that began elsewhere can end freely on the other target. When the lowest finger lifts while a high-id finger is still bound, tracking passes to the high id. Finally, a lower finger processed in the same frame as a high-id finger still gets its callbacks.

@@ -9,8 +9,9 @@
 
 public class MobileInput : MonoBehaviour {
 	/// <summary>
-	/// These arrays are indexed by fingerId, so only ids 0 to 4 fit; a higher id throws
-	/// IndexOutOfRangeException.
+	/// These arrays are indexed by fingerId. They start with room for ids 0 to 4 and grow when a
+	/// finger with a higher id begins over a collider; existing bindings keep their slots. An id
+	/// that never got a slot counts as unbound.
 	/// </summary>
 	bool[] pressed = new bool[5];
 	bool allowFreeEnd = true;
@@ -25,6 +26,28 @@
 	  return Input.touches [0].position;
  	}
 
+	/// <summary>
+	/// Grows the per-finger arrays so that fingerId has a slot. Lengths double until the id fits.
+	/// </summary>
+	private void ensureSlot (int fingerId) {
+	  if (fingerId < pressed.Length) {
+	    return;
+	  }
+	  int size = pressed.Length;
+	  while (size <= fingerId) {
+	    size *= 2;
+	  }
+	  System.Array.Resize (ref pressed, size);
+	  System.Array.Resize (ref items, size);
+	}
+
+	/// <summary>
+	/// True if fingerId is bound to a Touchable. Ids beyond the arrays were never bound.
+	/// </summary>
+	private bool isBound (int fingerId) {
+	  return fingerId < pressed.Length && pressed [fingerId];
+	}
+
 	private void Update () {
 	  Touch[] touches = Input.touches;
 	  for (int i = 0; i < touches.Length; i++) {
@@ -33,6 +56,7 @@
           RaycastHit hitInfo;
           Ray ray = Camera.main.ScreenPointToRay (touches[i].position);
           if (Physics.Raycast (ray, out hitInfo)) {
+            ensureSlot (touches[i].fingerId);
             // The slot is overwritten even when the hit object has no Touchable, which leaves it
             // null.
             items [touches[i].fingerId] = hitInfo.transform.GetComponent<Touchable> ();
@@ -46,12 +70,12 @@
           }
         break;
         case TouchPhase.Moved:
-          if (pressed [touches[i].fingerId]) {
+          if (isBound (touches[i].fingerId)) {
             items [touches[i].fingerId].onTouchMoved (touches[i]);
           }
 		    break;
 		    case TouchPhase.Ended:
-          if (pressed [touches[i].fingerId]) {
+          if (isBound (touches[i].fingerId)) {
             items [touches[i].fingerId].onTouchEnded (touches[i]);
             items [touches[i].fingerId] = null;
             pressed [touches[i].fingerId] = false;
@@ -81,12 +105,12 @@
           }
 		    break;
 		    case TouchPhase.Stationary:
-          if (pressed [touches[i].fingerId]) {
+          if (isBound (touches[i].fingerId)) {
             items [touches[i].fingerId].onTouchStationary (touches[i]);
           }
 		    break;
 		    case TouchPhase.Canceled:
-          if (pressed [touches[i].fingerId]) {
+          if (isBound (touches[i].fingerId)) {
             items [touches[i].fingerId].onTouchCanceled (touches[i]);
 	          pressed [touches[i].fingerId] = false;
             items [touches[i].fingerId] = null;
